The watchdog and item lists shown for a source can fall behind its model. When the model is refreshed, or its watchdogs are replaced, the watchdog header keeps its previous text. Loading items reports success while the item list still holds its old rows, so whoever waited for the load can read a stale or empty list.

Make every watchdog rebuild refresh the header too, safely whoever triggers it, and have the item load finish only once the list is filled, even though it then returns slightly later. If a rebuild fails, the existing rows should stay and the loading indicator should clear.

The view model keeps wrapper lists beside the model's own lists, and the model is the one that counts. Two of these lists, watchdogs and items, have a rebuild method that throws the wrappers away and makes new ones. Both rebuilds do their basic job, but each leaves something to its callers, and the callers do not all handle it the same way. That is where the view and the model drift apart.

For watchdogs, the missing piece is notification. `RebuildWatchdogs` clears and refills the list and raises nothing. The import path follows it with both `Watchdogs` and `LabelWatchdogHeader`. `OnRefreshed` raises `Watchdogs` but not the header. The branch in `ModelPropertyChanged` raises neither right after its rebuild. So three callers give three different outcomes, and only one of them is complete.

A concrete case: a source has 3 watchdogs and a refresh brings in a model with 1. Under the present lines the list ends up with 1 wrapper and `Watchdogs` is raised, but nothing in that method announces `LabelWatchdogHeader`. A bound header therefore keeps its wording for 3 until something else raises it, such as the next change to the list. Under the new lines the rebuild itself raises both names, so the header is read again with a count of 1.

The second thing left to callers is more dangerous. `HandleWatchdogsCollectionChanged` deletes any model watchdog whose wrapper has left the view list, so clearing the list with the handler attached would empty the model. All three callers detach and reattach around the rebuild, and a comment repeats the reason. Yet the method is public while the handler is private, so a caller outside the class could not follow that rule even if it knew of it.

I want the rebuild to own this whole sequence. It detaches the handler, swaps the wrappers, attaches the handler again and raises both properties. Detaching a handler that is not attached does nothing in C#, so the first rebuild, before any subscription exists, is fine too. After each call there is exactly one subscription, because every attach is preceded by a detach. The callers shrink to a single call.

The narrower fix would be to raise the header in the two places that forget it. That would cure the symptom but keep the four-step recipe copied three times, and a fourth caller could get it wrong again. A flag that tells the handler to ignore changes during a rebuild would also work, but it adds state next to a subscription that already serves as the switch. Moving the existing steps inside is the smaller idea.

The order inside the rebuild matters when something fails. Today the list is cleared first and the wrappers are created afterwards. If creating one throws, the list is empty and the handler is left detached, so later removals no longer reach the model. I create all the wrappers before touching the list, so a failure there leaves the old rows and the old subscription in place.

I considered a `finally` that always reattaches the handler and decided against it. If the swap itself broke halfway, reattaching over a partly filled list would let the next change delete every model watchdog without a wrapper. Losing synchronisation after such a fault is bad, but deleting configured watchdogs is worse. With the wrappers prepared in advance, only the clear and the range add sit between detach and attach, so that window is small.

For items, the problem is time. `RebuildItems` is `async void` and waits 300 milliseconds before it refills the list. `LoadItems` calls it and returns the result straight away, since there is nothing to await. I know that the source edit form awaits `LoadItems`, and it can reasonably take completion to mean that the items are there.

Take a first load of 20 items into an empty list. Today `LoadItems` hands back a succeeded result while `Items.Count` is 0, and the count becomes 20 only after the delay. With the new lines the same await resumes when `Items.Count` is 20 and `IsLoadingItems` is false again. A failed load still skips the rebuild and returns its result without the extra wait.

To get there I put the body in a private method that returns a task and let `LoadItems` await it. The public `RebuildItems` keeps its name and its `void` return and simply starts that task. Changing its return type would suit most callers, but it could break one that passes it as an `Action`, and there is no need to risk that. The import path keeps using it, because nothing after it in that method reads the items.

Waiting for the rebuild also changes where its exceptions go. Until now one escaped from an `async void` method; now it reaches whoever awaits `LoadItems`. That makes it more important that `IsLoadingItems` does not stay true, so the flag is cleared in a `finally`. As with watchdogs, the item wrappers are created before the list is cleared, and a failure in that step keeps the rows that were there.

What the list's listeners receive stays the same in kind: one clear followed by one range add. That matters because the item section subscribes to `Items.CollectionChanged` to expand new items. I also leave the 300 millisecond delay alone, since it presumably lets the busy overlay paint before the work begins. `CountsOfItems` is still raised after the refill. When the model's items are not loaded, the method still returns without touching anything.

Tests should pin down the places where the old behaviour slipped. Refreshing from 3 watchdogs to 1 should raise `LabelWatchdogHeader` and leave the new model with its 1 watchdog. Calling `RebuildWatchdogs` directly, twice in a row, should leave the model's list untouched, and removing one wrapper afterwards should remove exactly one model entry. For items, a test should await `LoadItems` and check the count immediately, with no delay of its own. It should also check that `IsLoadingItems` is false at that point.

@@ -73,11 +73,7 @@
 
             if (e.PropertyName == "Watchdogs")
             {
-                // The handler is detached first because rebuilding clears the view list. With the
-                // handler attached, that clear would remove every model watchdog.
-                Watchdogs.CollectionChanged -= HandleWatchdogsCollectionChanged;
                 RebuildWatchdogs();
-                Watchdogs.CollectionChanged += HandleWatchdogsCollectionChanged;
             }
 
             if (e.PropertyName == "HealthAlarm")
@@ -125,17 +121,11 @@
                 return;
             }
 
-            // Same detach, rebuild, reattach order as in ModelPropertyChanged, so clearing the
-            // list does not delete the model's watchdogs.
-            Watchdogs.CollectionChanged -= HandleWatchdogsCollectionChanged;
-
             RebuildHealthAlarm();
 
+            // Raises Watchdogs and LabelWatchdogHeader itself, so neither is repeated below.
             RebuildWatchdogs();
 
-            Watchdogs.CollectionChanged += HandleWatchdogsCollectionChanged;
-
-            OnPropertyChanged(nameof(Watchdogs));
             OnPropertyChanged(nameof(HealthAlarm));
             OnPropertyChanged(nameof(UserNameVisible));
             OnPropertyChanged(nameof(FileNameVisible));
@@ -656,19 +646,29 @@
         }
 
         /// <summary>
-        /// Replaces all wrappers with new ones made from the model. When the model has no watchdog
-        /// list, the view list stays empty. Callers detach the change handler around this call.
+        /// Replaces all wrappers with new ones made from the model, then raises the list and its
+        /// header. When the model has no watchdog list, the view list ends up empty. The change
+        /// handler is detached and reattached in here, so callers only need this one call.
         /// </summary>
         public void RebuildWatchdogs()
         {
+            // The wrappers are made before anything is touched. If one cannot be created, the view
+            // list and its handler stay as they were.
+            var newRange = new List<WatchdogEditVM>();
+            if (Model.Watchdogs != null)
+            {
+                newRange.AddRange(Model.Watchdogs.Select(WatchdogEditVM.CreateFromModel));
+            }
+
+            // With the handler attached, clearing the view list would remove every model watchdog.
+            // Detaching is harmless when the handler is not attached yet, so after this call it is
+            // always attached exactly once.
+            Watchdogs.CollectionChanged -= HandleWatchdogsCollectionChanged;
             Watchdogs.Clear();
-
-            if (Model.Watchdogs == null)
-                return;
-
-            var newRange = Model.Watchdogs.Select(WatchdogEditVM.CreateFromModel).ToList();
-
             Watchdogs.AddRange(newRange);
+            Watchdogs.CollectionChanged += HandleWatchdogsCollectionChanged;
+
+            NotifyWatchdogsChanged();
         }
 
         private void HandleWatchdogsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -683,6 +683,15 @@
                     Model.Watchdogs.RemoveAt(i);
                 }
             }
+            NotifyWatchdogsChanged();
+        }
+
+        /// <summary>
+        /// Raises the list and its header together, since the header text goes by the number of
+        /// watchdogs in the list.
+        /// </summary>
+        private void NotifyWatchdogsChanged()
+        {
             OnPropertyChanged(nameof(Watchdogs));
             OnPropertyChanged(nameof(LabelWatchdogHeader));
         }
@@ -844,11 +853,20 @@
         }
 
         /// <summary>
+        /// Starts a rebuild of the item wrappers. Because it is async void, callers continue
+        /// before the rebuild finishes; code that reads Items afterwards awaits RebuildItemsAsync.
+        /// </summary>
+        public async void RebuildItems()
+        {
+            await RebuildItemsAsync();
+        }
+
+        /// <summary>
         /// Returns without change when the model's items are not loaded. Otherwise it rebuilds
-        /// every wrapper from Model.Items and updates the count label. Because it is async void,
-        /// callers continue before the 300 ms delay and the rebuild finish.
-        /// </summary>
-        public async void RebuildItems()
+        /// every wrapper from Model.Items and updates the count label. The task completes once
+        /// Items holds the new wrappers and the busy flag is cleared.
+        /// </summary>
+        private async Task RebuildItemsAsync()
         {
             if (!Model.AreItemsLoaded)
             {
@@ -856,15 +874,22 @@
             }
 
             IsLoadingItems = true;
-            await Task.Delay(TimeSpan.FromMilliseconds(300));
-
-            Items.Clear();
-            var newRange = Model.Items.Select(ItemEditViewModel.CreateFromModel).ToList();
-            Items.AddRange(newRange);
-
-            OnPropertyChanged(nameof(CountsOfItems));
-
-            IsLoadingItems = false;
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(300));
+
+                // Made before the list is cleared, so a failure here keeps the existing rows.
+                var newRange = Model.Items.Select(ItemEditViewModel.CreateFromModel).ToList();
+
+                Items.Clear();
+                Items.AddRange(newRange);
+
+                OnPropertyChanged(nameof(CountsOfItems));
+            }
+            finally
+            {
+                IsLoadingItems = false;
+            }
         }
 
         /// <summary>
@@ -888,7 +913,8 @@
 
             if (result.Succeeded)
             {
-                RebuildItems();
+                // Awaited so that a caller told the load succeeded finds Items already filled.
+                await RebuildItemsAsync();
             }
 
             return result;
@@ -969,12 +995,7 @@
 
             RebuildItems();
 
-            // The handler is detached while rebuilding for the same reason as in OnRefreshed.
-            Watchdogs.CollectionChanged -= HandleWatchdogsCollectionChanged;
             RebuildWatchdogs();
-            OnPropertyChanged(nameof(Watchdogs));
-            OnPropertyChanged(nameof(LabelWatchdogHeader));
-            Watchdogs.CollectionChanged += HandleWatchdogsCollectionChanged;
         }
 
         public ICommand ExportItemsCommand =>
